The address page keeps showing the address object it was given when the node was built. If the project later holds a different address object, for example because another project has been opened, redrawing the page still shows the old values, and the validity check still judges them. The user can then edit or approve addresses that no longer belong to the open project. Drawing and checking the address node should always work on the project's current address settings, without the node having to be built again. While the address object is unchanged, nothing should behave differently.

The address grid gets its data in one place only. BuildNode creates the AddressPropertyGrid, calls SetData with AppHelper.GetProject().PiAddress and draws it. DrawNode then calls Draw on the same grid and places it over the left and right areas, and CheckValidity passes the question straight to the grid. Neither of them looks at the project again, so the binding is as old as the last build.

That is fine as long as the project keeps one PiAddress object for its whole life, because a property grid works on the object it was handed. It stops being fine once the object is replaced, either because GetProject returns another project or because the same project gets a new address object. I can't tell from this code whether every such path also rebuilds the nodes. The node shouldn't depend on it, since it can find out for itself at the two moments that matter.

Take a concrete case. BuildNode runs while the project holds address object A, and then the project comes to hold object B. Today DrawNode draws A again, and CheckValidity reports the status of A, so a bad address in B passes unnoticed if A was good. With the new code both calls see that B is not the object last bound, hand B to the grid, draw it, and only then go on. If the project still holds A, DrawNode draws the grid once and places it, exactly as now.

To notice the difference I keep a reference to the object that was last bound, in _boundAddress, and compare it with Object.ReferenceEquals. Identity is the right question here. An edit made inside A leaves it the same object, and the grid is already bound to it, so no rebinding is needed. Two separate objects with equal values still have to be told apart, because later edits would otherwise land in the wrong one. I type the field as Object since it is only ever compared.

The simplest alternative is to call SetData on every draw and every check. I don't want that, because rebinding may throw away state the grid holds, such as a selection or expanded groups, and it would do so each time the user returns to the page. Calling BuildNode again from DrawNode is worse: it creates a new grid object, and anything that had picked up the old one through the node would be left with a dead view. Rebinding the existing grid only when the object has changed avoids both.

BuildNode draws right after SetData, and I keep the two steps together in BindAndDraw. For the validity check this matters, because the grid probably judges what it has laid out and not just the raw object, so a check after SetData alone could run against rows from the old address. BuildNode uses the same method, in the same order as before. Drawing the contents does not place the grid in the areas; that remains the DrawGrid call in DrawNode, so a check doesn't bring the page to the front.

DrawNode would draw twice after a rebind if it always called Draw afterwards. FollowProjectAddress therefore returns whether it has just redrawn the grid, and DrawNode calls Draw only when it has not. CheckValidity can ignore the result, since it only needs the grid to be current before asking it.

Failure halfway needs some care. If SetData or Draw throws, the grid must not be counted as bound to the new object, or the next call would skip the work and go on with a half-drawn page. BindAndDraw clears _boundAddress first and sets it only after the draw has succeeded, so the next draw or check tries again. This also covers a second BuildNode: the fresh grid starts out as unbound even when the project still holds the same object A. The new calls in DrawNode and CheckValidity sit inside the try blocks that are already there, so errors from rebinding take the same route as other errors in those methods.

There is one case where looking at the project could make things worse. A draw or check today doesn't touch the project at all, so it works on the bound data even when GetProject returns null. I keep that: with no project to follow, FollowProjectAddress returns false and the existing binding stays in use. BuildNode still needs a project, as it does now.

One assumption has to be checked: PiAddress should return the same object on each read while the settings are unchanged. If it built a new one every time, the comparison would always fail and the grid would be rebound on every draw, which is correct in content but loses the benefit. The way BuildNode binds the grid for editing suggests a stable object. For the rest of the program nothing changes in shape: the node is created with a parameterless constructor under the "address" key, and that constructor and the overridden methods keep their signatures.

Tests should pin down the swap from A to B for both paths: after it, a draw shows B, and a check without a draw in between gives the status of B. A further test should show that with A unchanged SetData is not called again, and that DrawNode draws once in either case. I would also cover a Draw that throws during rebinding, where the following call must bind again, and a null project, where the last bound data stays in place. The comment at the top of the file says that checks go straight to the grid, which is no longer the whole story, so it has to mention the rebinding.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's address settings in a property grid under one tree node. BuildNode creates
  * the grid, binds it to the project's PiAddress object and draws it. DrawNode redraws the grid and
- * places it across both the left and right areas. Validity checks go straight to the grid.
+ * places it across both the left and right areas. Validity checks are answered by the grid. Both
+ * first rebind the grid when the project holds another PiAddress object than the one last bound.
  * BuildNode has to run before DrawNode and CheckValidity, because it is the only place _view is
  * assigned.
  */
@@ -28,6 +29,12 @@
 		private const String _name = "address";
 		private const String _imageKey = "address";
 
+		/// <summary>
+		/// The PiAddress object the grid was last bound to and drawn with, or null when there is none.
+		/// Only its identity matters: edits inside the object need no new binding.
+		/// </summary>
+		private Object _boundAddress;
+
 		internal AddressNode()
 			: base(_name, Lang.treeview_address, _imageKey, AppHelper.TreeManager.GetTreeImage(_imageKey))
 		{ }
@@ -52,8 +59,7 @@
 			try
 			{
                 _view = new AddressPropertyGrid(_name, _imageList);
-                _view.SetData(AppHelper.GetProject().PiAddress);
-                _view.Draw(_nodeAtt.Label);
+                BindAndDraw();
 			}
 			catch
 			{
@@ -67,7 +73,12 @@
 		{
 			try
 			{
-				_view.Draw(_nodeAtt.Label);
+				// Following a replaced address object already draws the grid, so it is drawn here
+				// only when the binding was left as it is.
+				if (!FollowProjectAddress())
+				{
+					_view.Draw(_nodeAtt.Label);
+				}
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
 			}
 			catch
@@ -80,6 +91,8 @@
         {
             try
             {
+                // The check may come before the next draw, so the grid has to be current here too.
+                FollowProjectAddress();
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
             }
             catch (Exception exc)
@@ -91,6 +104,45 @@
             }
         }
 
+		/// <summary>
+		/// Binds the grid to the project's current PiAddress object and draws it.
+		/// </summary>
+		private void BindAndDraw()
+		{
+			// Forget the previous object first: if anything below fails, the grid counts as
+			// unbound and the next draw or check tries again.
+			_boundAddress = null;
+
+			var address = AppHelper.GetProject().PiAddress;
+			_view.SetData(address);
+			_view.Draw(_nodeAtt.Label);
+
+			_boundAddress = address;
+		}
+
+		/// <summary>
+		/// Rebinds and redraws the grid when the project holds another PiAddress object than the
+		/// one the grid was last bound to.
+		/// </summary>
+		/// <returns>true when the grid has just been redrawn, false when it was left as it is.</returns>
+		private bool FollowProjectAddress()
+		{
+			var project = AppHelper.GetProject();
+			if (project == null)
+			{
+				// No project to follow, so the last binding stays in use.
+				return false;
+			}
+
+			if (Object.ReferenceEquals(project.PiAddress, _boundAddress))
+			{
+				return false;
+			}
+
+			BindAndDraw();
+			return true;
+		}
+
 		internal override void DefineNodeDependencies()
 		{
 			//No dependencies
